The result screen's close is abrupt. AnimateOut fires OnClose and its callback and then hides everything at once, so a panel that was scaled and spun in simply vanishes. The three "FROM" ease settings exposed in the inspector for the overlay, main window and back images are never used.

Closing should play a short reverse animation of whichever window is showing, and report completion only when it ends. A quick second close, or an overlay click during the close, must not fire the ad or back events twice or drop callbacks. A Hide or new AnimateIn mid-close must still run the pending close callbacks.

Today AnimateOut does three things synchronously: it raises OnClose if anyone listens, invokes completeAction, and calls Hide. Hide calls base.Hide and then Reset on both WinnerWindow and LevelUpWindow, which kills tweenSequence and the back-image tweens, zeroes the scales and rotations, whitens the overlay and shows both window objects again. The doc comment on AnimateOut says this outright: no out animation is played. Meanwhile the class declares OverlayFadeFROMEase, MainWindowScaleFROMEase and BackScaleFROMEase next to their TO counterparts. The TO eases drive DoSequence. The FROM eases are read nowhere, so a designer who tunes them sees no effect. The missing piece is clearly the reverse of DoSequence.

To animate out I need to know which window is on screen. I can't read that from the window objects, because Reset ends with Util.ShowObject, so after a Hide both windows are active again even though the screen is hidden. AnimateIn is the only place that decides: the level-up branch hides WinnerWindow and runs DoSequence on LevelUpWindow, and the winner branch does the reverse. So I'll keep a private _shownWindow that each branch sets right after DoSequence, and that Hide clears. If AnimateIn runs with neither flag set, no branch runs and _shownWindow keeps its value. That is correct, because whatever window was already visible stays visible.

The out sequence mirrors the in sequence but is simpler. The main window scales to Vector3.zero with MainWindowScaleFROMEase. Both back images scale to zero with BackScaleFROMEase, inserted at 0 so all three run together. The overlay fades to alpha 0 with OverlayFadeFROMEase. I build the target colour the same way DoSequence does, from the overlay's current r, g and b with a new alpha, and call DOColor rather than a fade helper so I stay with calls the file already makes. The in sequence already leaves the overlay at alpha 0, so the fade is usually a no-op. It matters when the close starts in the first 0.6 seconds, while the white flash is still visible. One duration governs all of it. I'll expose it as a public float beside the ease fields, defaulting to 0.3f, the same length as each overlay step in DoSequence.

Before building the sequence I kill tweenSequence. That stops an in animation that is still running, so its main-window DOScale can't fight the new one. Each new tween starts from the current value. A window caught at half scale shrinks from half scale rather than jumping to 1 first. Killing the in sequence also kills its two 10-second rotations and their RepeatRotate hand-offs. The separate RepeatRotate tweens, started after an earlier 10-second turn finished, keep spinning while the images shrink. That looks right, and Reset's DOKill on each back rect stops them when Hide runs. tweenSequence can't be null on this path: _shownWindow is only set right after DoSequence has assigned it.

When the sequence completes, I run the old close order: OnClose, then the caller's completeAction, then Hide. I'll put that in a private FinishAnimateOut. It also serves the case with no window to animate. If _shownWindow is null, AnimateOut calls FinishAnimateOut directly and the screen closes immediately with the same ordering as today. Every callback still fires in the same relative order. The difference a caller notices is timing: with a window shown, OnClose and completeAction arrive when the animation ends instead of before AnimateOut returns.

Take an example. The winner window has finished its in animation: main scale 1, back scales 1, overlay alpha 0. AnimateOut(done) is called. Today OnClose, done and Hide all happen at t = 0, and the window disappears in one frame. With the new lines the three scales go from 1 to 0 over 0.3 s with InOutQuint, the defaults of the FROM fields. The overlay stays at alpha 0. At t = 0.3 s OnClose fires, then done, then Hide resets both windows.

A second example: AnimateOut is called 0.2 s after AnimateIn. The overlay is mid-flash, held at alpha 1 through its first 0.3 s step, and the main window is still at scale 0 because its scale-up only starts at 0.6 s. The in sequence is killed and the overlay fades from its current alpha to 0 over 0.3 s. The main window and back images stay at zero. Completion still arrives at 0.3 s.

Deferring completion opens windows for re-entry, and I have to close each one. First, a second AnimateOut during the animation. Starting another sequence would kill the first, and with it the first completeAction, so that callback would never run. Instead I keep an _isAnimatingOut flag and a pending Action. A call made while the flag is set combines its completeAction into the pending delegate and returns. Both callbacks then run once, in call order, when the single animation ends, and OnClose fires only once.

Second, the overlay button. Start wires it to HandleBack, and after AnimateIn has cleared its flag a click takes the last branch. That branch dispatches SHOW_INTERSTITIAL_AD_GAME and the back-button event. The back event probably leads back to AnimateOut. A tap during the close would therefore request a second interstitial for one close. HandleBack gets an early return while _isAnimatingOut is true, and I'll update its doc comment to say so. Clicks outside the close are unaffected.

Third, someone calls Hide mid-close, and Hide calls Reset, which kills tweenSequence without completing it. OnClose and the pending callbacks would be lost, and _isAnimatingOut would stay true forever, silencing HandleBack. So Hide checks the flag first. If set, it calls FinishAnimateOut and returns. FinishAnimateOut clears the flag and the pending action before invoking anything, then calls Hide again. That inner call takes the normal path. This also covers the ordinary completion path: the sequence's OnComplete calls FinishAnimateOut, whose Hide kills tweenSequence. Killing an already completed sequence from its own completion callback is harmless in DOTween. If an OnClose listener calls Hide itself, the flag is already false, so it just hides; the later Hide from FinishAnimateOut then repeats the reset, as today.

Fourth, AnimateIn during a close. Its branches call Reset, which would kill the out sequence in the same silent way. So AnimateIn begins by finishing any close in progress: callbacks run and the screen hides, then Show and the new in animation proceed as before. I chose this over cancelling the close, because cancelling would drop callbacks a caller is waiting for.

I considered moving the completeAction in AnimateIn so it too fires at the end of its sequence, since the comment there says it runs before the sequence is built. That changes a different contract that callers probably rely on, and this task is about closing. I leave it. I also leave AnimateOut_SoundKey, set in SoundSetup, alone. Whatever plays it probably lives in the base class and does not depend on when the hide happens.

Mended comments: the AnimateOut summary now describes the animation, the callback timing, the immediate fallback and the merging of repeated calls. Hide gets a note on finishing a pending close, and HandleBack's summary mentions the ignored clicks. Nothing a caller passes changes. SetWinnerData, SetLevelUpData, the OnClose event and the AnimateOut signature keep their names and shapes, so the game GUI's SetWinnerData call still compiles and behaves the same.

A test should pin down that OnClose and completeAction are not invoked synchronously when a window is shown, and that they fire once, in that order, after the duration. A second AnimateOut should yield both callbacks and one OnClose. HandleBack during the close should dispatch nothing. Hide mid-close should run the pending callbacks and leave _isAnimatingOut false. AnimateOut with no window shown should still be synchronous.

@@ -32,8 +32,16 @@
     public Ease BackScaleTOEase = Ease.InOutQuint;
     public Ease BackScaleFROMEase = Ease.InOutQuint;
 
+    // Length in seconds of the out animation; the FROM eases above shape it.
+    public float AnimateOutDuration = 0.3f;
+
     private bool _hasLeveledUp = false;
     private bool _hasWinner = false;
+
+    // The window AnimateIn last animated in; cleared by Hide.
+    private WindowContent _shownWindow = null;
+    private bool _isAnimatingOut = false;
+    private Action _pendingOutAction = null;
 
     public WinnerScreenUI()
     {
@@ -71,6 +79,14 @@
     public override void AnimateIn(Action completeAction = null)
     {
         Util.Log("WinScreen Animatein !");
+
+        // A close still in progress is finished first, so its callbacks run before the screen
+        // is shown again.
+        if (_isAnimatingOut)
+        {
+            FinishAnimateOut();
+        }
+
         Show();
 
         // The callback runs at once, before the tween sequence is even built, not when the
@@ -90,6 +106,7 @@
             Util.HideObject(WinnerWindow.gameObject);
             Reset(LevelUpWindow);
             DoSequence(LevelUpWindow.OverlayImage, LevelUpWindow.MainWindowRectTr, LevelUpWindow.Back_1_RectTr, LevelUpWindow.Back_2_RectTr, CallLevelUpSound);
+            _shownWindow = LevelUpWindow;
 
             _hasLeveledUp = false;
         }
@@ -101,6 +118,7 @@
             Util.HideObject(LevelUpWindow.gameObject);
             Reset(WinnerWindow);
             DoSequence(WinnerWindow.OverlayImage, WinnerWindow.MainWindowRectTr, WinnerWindow.Back_1_RectTr, WinnerWindow.Back_2_RectTr, CallWinnerSound);
+            _shownWindow = WinnerWindow;
 
             _hasWinner = false;
         }
@@ -165,19 +183,62 @@
     }
 
     /// <summary>
-    /// No out animation is played: OnClose fires, then completeAction, then the screen hides
-    /// immediately.
+    /// Plays the out animation of the window AnimateIn last showed: the main window and both back
+    /// images scale to zero and the overlay fades to alpha 0 over AnimateOutDuration, using the
+    /// FROM eases. When it finishes OnClose fires, then completeAction, then the screen hides.
+    /// With no window shown the same three steps run immediately. Calls made while the animation
+    /// runs add their completeAction to the pending close instead of starting another one.
     /// </summary>
     public override void AnimateOut(Action completeAction = null)
     {
+        if (_isAnimatingOut)
+        {
+            _pendingOutAction += completeAction;
+            return;
+        }
+
+        _isAnimatingOut = true;
+        _pendingOutAction = completeAction;
+
+        if (_shownWindow == null)
+        {
+            FinishAnimateOut();
+            return;
+        }
+
+        WindowContent window = _shownWindow;
+        Image overlayImage = window.OverlayImage;
+
+        // Stops an in animation that is still running so it cannot fight the scale-down.
+        tweenSequence.Kill();
+        tweenSequence = DOTween.Sequence();
+
+        tweenSequence
+        .Append(window.MainWindowRectTr.DOScale(Vector3.zero, AnimateOutDuration).SetEase(MainWindowScaleFROMEase))
+        .Insert(0f, window.Back_1_RectTr.DOScale(Vector3.zero, AnimateOutDuration).SetEase(BackScaleFROMEase))
+        .Insert(0f, window.Back_2_RectTr.DOScale(Vector3.zero, AnimateOutDuration).SetEase(BackScaleFROMEase))
+        .Insert(0f, overlayImage.DOColor(new Color(overlayImage.color.r, overlayImage.color.g, overlayImage.color.b, 0f), AnimateOutDuration).SetEase(OverlayFadeFROMEase))
+        .OnComplete(FinishAnimateOut);
+    }
+
+    /// <summary>
+    /// Ends a close: the state is cleared first, then OnClose fires, then the pending completion
+    /// actions in call order, then the screen hides.
+    /// </summary>
+    void FinishAnimateOut()
+    {
+        Action pending = _pendingOutAction;
+        _pendingOutAction = null;
+        _isAnimatingOut = false;
+
         if (OnClose != null)
         {
             OnClose();
         }
 
-        if (completeAction != null)
-        {
-            completeAction();
+        if (pending != null)
+        {
+            pending();
         }
 
         Hide();
@@ -185,8 +246,17 @@
 
     public override void Hide()
     {
+        // A Hide that arrives during the out animation finishes the close, so OnClose and the
+        // pending completion actions still run before the screen hides.
+        if (_isAnimatingOut)
+        {
+            FinishAnimateOut();
+            return;
+        }
+
         base.Hide();
 
+        _shownWindow = null;
         Reset(WinnerWindow);
         Reset(LevelUpWindow);
     }
@@ -222,10 +292,16 @@
 
     /// <summary>
     /// With data pending, this hides the opposite window and calls EnterViewport. Otherwise it
-    /// dispatches the interstitial-ad event and then the back-button event, in that order.
+    /// dispatches the interstitial-ad event and then the back-button event, in that order. While
+    /// the out animation runs it does nothing, so one close never dispatches these events twice.
     /// </summary>
     public override void HandleBack()
     {
+        if (_isAnimatingOut)
+        {
+            return;
+        }
+
         if (_hasLeveledUp)
         {
             Util.HideObject(WinnerWindow.gameObject);
